The research categories dialog should keep only the category on screen listening for refreshes. Today opening it subscribes all five categories. Switching tabs or closing the dialog releases only the selected one, so hidden categories keep being refreshed and some stay subscribed after the dialog is gone. A hidden category should instead catch up when its tab is selected, and closing should leave nothing subscribed. What makes up a tab is also spelled out separately in several places, which invites mismatches; it should be stated once. Titles, tab switching and the ways of opening the dialog must stay the same.

The dialog has two habits that contradict each other. The header comment says that OnTabChanged moves the refresh listener to the new active group, which implies a single listener following the selected tab. ShowTab, however, registers tabManage, tabArmy, tabEquip, tabHero and tabFactory before any tab is handled, and its comment says that only the active one is later unregistered and registered again. The other four registrations have no counterpart at the point where they are made.

The closing side confirms it. OnUIRemoved cleans all five categories, but it calls UnregisterRefreshListener only for activeGroup and then sets activeGroup to null. Whatever ShowTab registered for the other categories is not released here. The base controller may drop its listeners by itself when a dialog goes away, and that still has to be checked, but this class should not depend on it when it already takes care to release one of them.

A concrete run makes the imbalance plain. Suppose the dialog opens through Show on a fresh instance, so activeGroup is null. ShowTab registers five categories, then OnTabChanged finds no old group to release and registers tabManage again, which makes six register calls. Picking the army tab unregisters tabManage once and registers tabArmy. Closing unregisters tabArmy once. That is seven register calls against two unregister calls.

What remains depends on how the controller stores listeners. If it ignores duplicates, tabEquip, tabHero and tabFactory are still registered after closing. If it keeps every call and removes one entry at a time, five entries remain, with tabManage and tabArmy among them, and the category on screen is refreshed twice per pass while the dialog is open. Neither outcome is intended, and both come from the same bulk registration.

With the new lines the same run is balanced. Opening registers tabManage only, through OnTabChanged. Picking the army tab unregisters tabManage and registers tabArmy. Closing unregisters tabArmy and registers nothing. That is two calls each way, with never more than one category registered, whichever way the controller stores them.

The question is whether hidden categories need those refreshes. The comment in OnUIRemoved says the cached versions are checked in OnSwitch as well as in OnRefreshUI. A category that misses refreshes while hidden therefore compares versions when its tab is selected and finds the mismatch then. OnTabChanged calls Switch on every category for each selection, so the catch-up point exists already. I still want to confirm that Switch(true) always reaches OnSwitch, even for a group that is already on, because hidden tabs now rely on it.

I could keep the bulk registration and add five matching unregister calls to OnUIRemoved. That would fix the leftovers but leave hidden categories refreshed for the whole life of the dialog, and it would still register the selected category twice. Dropping the registration in ShowTab removes the cause. Both branches at the end of ShowTab lead to OnTabChanged, by the direct call when the toggle is already on and by the change event otherwise, so the selected category is always registered there.

The rule also deserves a single owner. At present the release of the old group is written in OnTabChanged and again in OnUIRemoved, each with a null test, a type test and a cast. I put the whole handover in SetActiveGroup: release the current group if there is one, replace it, register the new one if there is one. OnUIRemoved passes null, which releases the listener and clears the field in one step. The order stays as it is now, with the old group released before the field changes.

The type tests can go because activeGroup is declared as UIGroup although every value it receives is a ResearchCategoryUI. ShowTab passes those same categories straight to RegisterRefreshListener without a cast, so they are listeners at compile time. Declaring the field as ResearchCategoryUI says what it holds and lets both calls take it directly. The null tests stay, since the field is legitimately empty before the first selection and after removal.

The second half of the work is the repetition that allowed this drift. The five tabs appear as five Switch calls, a five-way if chain that pairs each toggle with a title and a group, five Clean calls and five registrations. A sixth category would need an entry in each, and forgetting one gives a quiet fault such as a stale title or a group that never switches off. A small private Tab class holding the toggle, the category and the title id lets OnTabChanged and OnUIRemoved walk one table instead.

I keep the public fields exactly as they are, because the scene or prefab probably binds them by name, and replacing them with a serialized array would lose those bindings. The table is built from them in GetTabs on first use. Awake would be the obvious alternative, but a toggle can raise its change event while the dialog's objects are still being enabled, possibly before this component's Awake. Building on demand removes that ordering question. The one cost is that reassigning a field from code after the first use would go unnoticed, which seems unlikely for references of this kind.

Inside OnTabChanged the loop switches the categories in the same order as now, manage, army, equip, hero, factory, and remembers the matching entry. For toggleHero the present chain sets text 264 and picks tabHero; the table entry carries the same pair, so the title and the group come out the same. The other ids carry over likewise: 262 for manage, 268 for army, 254 for equip and 265 for factory. The id is looked up through TextData at selection time, not stored as a string, so the text is read when it is read today.

A toggle that belongs to none of the tabs is the odd case. Now it switches all five categories off, leaves the title alone and keeps activeGroup. The loop keeps that result: no entry matches, every category gets Switch(false), and the title and the active group are left untouched. Selecting the already active tab again, as happens when the dialog is shown with its toggle still on, releases the listener and registers it once more, so the count stays at one. Other screens open this dialog through Show and the ShowTab variants with a close callback, and none of those signatures change.

A test should count register and unregister calls per category. After opening on any tab, exactly that category is registered, once. After a walk through all five tabs, only the last one is. After OnUIRemoved, none is, and a second open and close ends at zero again. It should also check each toggle against its title id and its switched-on group, and should change the data behind a hidden category and then select its tab, to pin down that the category shows current data without having been refreshed in the meantime.

@@ -1,7 +1,9 @@
 /*
  * Tabbed dialog over five research categories. Each Show variant plays the open animation and
  * selects one tab. OnTabChanged then swaps the tab visuals, switches the matching category group
- * on and the others off, sets the title and moves the refresh listener to the new active group.
+ * on and the others off, sets the title and moves the refresh listener to the new active group,
+ * so at most one category listens at a time. GetTabs states once what belongs to each tab: its
+ * toggle, its category group and its title text.
  * activeGroup is the state that OnUIActive, OnUIDeactive and OnUIRemoved act on, and OnUIRemoved
  * also clears each category's cached versions.
  */
@@ -11,6 +13,17 @@
 
 public class ResearchCategoriesUI : UIController
 {
+    /// <summary>
+    /// What belongs together for one tab: the toggle that selects it, the category group it shows
+    /// and the client text id of the dialog title.
+    /// </summary>
+    private class Tab
+    {
+        public Toggle toggle;
+        public ResearchCategoryUI category;
+        public int titleId;
+    }
+
 	public TMPro.TextMeshProUGUI title;
     public ResearchCategoryUI tabManage;
     public ResearchCategoryUI tabArmy;
@@ -32,7 +45,11 @@
     /// The group of the selected tab; null until a tab is selected, and null again after
     /// OnUIRemoved.
     /// </summary>
-    private UIGroup activeGroup;
+    private ResearchCategoryUI activeGroup;
+    /// <summary>
+    /// The tab table; null until GetTabs builds it, so read it through GetTabs only.
+    /// </summary>
+    private Tab[] tabs;
 
     public void Show(Action onClose)
     {
@@ -69,46 +86,21 @@
 			toggle.image.SetNativeSize();
 			toggle.GetComponentInChildren<TMPro.TextMeshProUGUI>().color = colorTabOn;
 
-            this.tabManage.Switch(toggle == toggleManage);
-            this.tabArmy.Switch(toggle == toggleArmy);
-            this.tabEquip.Switch(toggle == toggleEquip);
-            this.tabHero.Switch(toggle == toggleHero);
-            this.tabFactory.Switch(toggle == toggleFactory);
-            // The old group stops receiving refresh calls before activeGroup is replaced, and the
-            // new group is registered afterwards.
-            if (this.activeGroup != null && this.activeGroup is IRefreshUIListener)
+            Tab selected = null;
+            foreach (Tab tab in this.GetTabs())
             {
-                UnregisterRefreshListener(this.activeGroup as IRefreshUIListener);
+                bool isSelected = toggle == tab.toggle;
+                tab.category.Switch(isSelected);
+                if (isSelected)
+                {
+                    selected = tab;
+                }
             }
-            if (toggle == toggleManage)
+            // A toggle that belongs to no tab leaves the title and the active group as they are.
+            if (selected != null)
             {
-                this.title.text = TextData.getClientText(262);
-                this.activeGroup = this.tabManage;
-            }
-            else if (toggle == toggleArmy)
-            {
-                this.title.text = TextData.getClientText(268);
-                this.activeGroup = this.tabArmy;
-			}
-			else if (toggle == toggleEquip)
-            {
-                this.title.text = TextData.getClientText(254);
-                this.activeGroup = this.tabEquip;
-            }
-            else if (toggle == toggleHero)
-            {
-                this.title.text = TextData.getClientText(264);
-                this.activeGroup = this.tabHero;
-            }
-            else if (toggle == toggleFactory)
-            {
-                this.title.text = TextData.getClientText(265);
-                this.activeGroup = this.tabFactory;
-            }
-
-            if (this.activeGroup != null && this.activeGroup is IRefreshUIListener)
-            {
-                RegisterRefreshListener(this.activeGroup as IRefreshUIListener);
+                this.title.text = TextData.getClientText(selected.titleId);
+                this.SetActiveGroup(selected.category);
             }
 		}
 		else
@@ -119,6 +111,25 @@
 		}
     }
 
+    /// <summary>
+    /// Replaces the active group and moves the refresh listener along with it. Null leaves no
+    /// group active and no category listening.
+    /// </summary>
+    void SetActiveGroup(ResearchCategoryUI group)
+    {
+        // The old group stops receiving refresh calls before activeGroup is replaced, and the
+        // new group is registered afterwards.
+        if (this.activeGroup != null)
+        {
+            UnregisterRefreshListener(this.activeGroup);
+        }
+        this.activeGroup = group;
+        if (this.activeGroup != null)
+        {
+            RegisterRefreshListener(this.activeGroup);
+        }
+    }
+
     public void OnTogglePointerEnter(Toggle toggle)
     {
         toggle.GetComponentInChildren<TMPro.TextMeshProUGUI>().color = colorTabOn;
@@ -152,16 +163,29 @@
     {
         // Clean zeroes each category's cached versions, so the next version check in OnSwitch or
         // OnRefreshUI finds a mismatch while the model versions are nonzero.
-        this.tabManage.Clean();
-        this.tabArmy.Clean();
-        this.tabEquip.Clean();
-        this.tabHero.Clean();
-        this.tabFactory.Clean();
-        if (this.activeGroup != null && this.activeGroup is IRefreshUIListener)
-        {
-            UnregisterRefreshListener(this.activeGroup as IRefreshUIListener);
-        }
-        this.activeGroup = null;
+        foreach (Tab tab in this.GetTabs())
+        {
+            tab.category.Clean();
+        }
+        this.SetActiveGroup(null);
+    }
+
+    Tab[] GetTabs()
+    {
+        // Built on first use rather than in Awake, because a toggle can raise its change event
+        // while the dialog's objects are still being enabled.
+        if (this.tabs == null)
+        {
+            this.tabs = new Tab[]
+            {
+                new Tab { toggle = this.toggleManage, category = this.tabManage, titleId = 262 },
+                new Tab { toggle = this.toggleArmy, category = this.tabArmy, titleId = 268 },
+                new Tab { toggle = this.toggleEquip, category = this.tabEquip, titleId = 254 },
+                new Tab { toggle = this.toggleHero, category = this.tabHero, titleId = 264 },
+                new Tab { toggle = this.toggleFactory, category = this.tabFactory, titleId = 265 },
+            };
+        }
+        return this.tabs;
     }
 
     void Awake()
@@ -172,13 +196,8 @@
     void ShowTab(Toggle tab, Action onClose)
     {
         this.dialogAnim.PlayShow(onClose);
-        // All five categories are registered up front; OnTabChanged later unregisters and
-        // re-registers only the active one.
-        this.RegisterRefreshListener(this.tabManage);
-        this.RegisterRefreshListener(this.tabArmy);
-        this.RegisterRefreshListener(this.tabEquip);
-        this.RegisterRefreshListener(this.tabHero);
-        this.RegisterRefreshListener(this.tabFactory);
+        // No category is registered here: OnTabChanged registers the selected one, and a hidden one
+        // catches up through its version check when its tab is selected.
         // Setting isOn to the value it already has raises no change event, so an already-on tab is
         // handled by calling OnTabChanged directly; otherwise the toggle's change event is relied
         // on.
